BufferPool<T> never gives memory back. Once arrays have been released into it, up to eight per length stay referenced for the life of the process, even if nobody asks for that length again. A short burst of large messages can therefore leave many megabytes pinned in a long-running program. The pool should let go of arrays that went unneeded for a while as it continues to be used, yet keep those that regular traffic reuses. What callers get from GetBuffer, Release, Resize and EnsureNewSize, including array lengths, should stay the same.

The pool stores free arrays in a dictionary that maps each length to a Stack<T[]>. GetBuffer pops from the matching stack, and Release pushes onto it as long as it holds fewer than MAX_POOLED_PER_LENGTH arrays, which is 8, and does not already contain the array. The only way out of a stack is that Pop in GetBuffer. An array of a length that nobody requests again stays reachable through the static dictionary, so the garbage collector can never reclaim it.

The limit of eight counts arrays, not memory. For 16-byte arrays it is negligible, but for arrays of 1048576 bytes it means 8 MB, and every larger power of two that has been used has its own eight slots. Growing a buffer tends to fill several of these, because EnsureNewSize releases the short array each time it swaps in a longer one. The zlib wrapper grows its output buffer exactly that way, so one unusually large message probably leaves arrays behind at several lengths.

Lowering the limit is the obvious cheap answer, but it punishes the wrong case. A program that really has eight buffers of one length in flight benefits from all eight slots, and a lower number still pins whatever it permits. A ceiling on the total size has a different flaw: idle large arrays could use up the allowance and keep small, busy ones from being pooled. What separates useful arrays from dead weight is whether anybody needed them recently, so that is what I want to measure.

The measure I choose is the lowest number of free arrays each length has had since the last trim. If a stack never went below seven, then seven of its arrays could have been absent the whole time without causing a single allocation. Those are safe to drop. It takes one integer per length, updated on a pop, and no timestamp per array. The stack and its integer belong together, so I put them in a small private class and let the dictionary hold that in place of the bare stack.

Take a burst that releases eight arrays of 1048576 bytes ten seconds after the pool is first used. Today the stack has eight entries and still has them hours later if that length is never requested. With the new rule and an interval of 60000 milliseconds, the first call after the minute is up finds a low mark of 0, because the stack started empty, so it drops nothing and sets the mark to 8. If nobody takes one during the next interval, the first call after that drops all eight.

Now suppose one worker keeps borrowing and returning a single array from those eight. Each borrow takes the count to 7, so the mark becomes 7. If the next trim happens as the array is returned, the count is 8 again, seven arrays go and one remains. From then on each borrow brings the count and the mark to 0, and that last array survives every later trim. Under the present code all eight would be kept for the sake of one.

The order inside GetBuffer matters. If the trim ran before the pop, a request after a quiet spell could throw away the very array it was about to return and then allocate a new one. So I pop first, lower the mark, and trim afterwards. In Release the push comes first; a push never lowers the count, so the mark stays valid, and a dictionary entry created for a new length is already in place before the trim enumerates the values.

I run the trim from these two calls and not from a timer. A timer in a generic static class would mean one per element type, running for as long as the process does, and work on another thread. The cost of my choice is that a pool which is never called again never trims. I accept that and say in the header comment that arrays go on a later call, so nobody expects memory to fall during complete silence.

Most calls only pay for reading Environment.TickCount and one comparison. That counter wraps round, so I subtract without overflow checks and compare the result as an unsigned number. A signed difference would turn negative after roughly 25 days without a trim and hold trimming back for a long time. When a trim is due, it visits one entry per length in use, and lengths are powers of two, so the walk is short enough to do under the existing lock.

Everything the new bookkeeping touches is accessed while poolLock is held, so concurrent threads cannot see a mark higher than the actual count. That is the invariant the trim depends on: it pops exactly as many arrays as the mark says, and Pop on an empty stack would throw. The mark starts at 0, only falls with a pop, and is reset to the current count at each trim, so it cannot exceed what is there.

Callers should notice nothing except memory use and an occasional fresh allocation after a lull. GetBuffer still falls through to a new array of the same pooled length when there is none to reuse, and the limit of eight and the check against releasing the same array twice keep their meaning. The stream reader's Resize call and the zlib wrapper's EnsureNewSize call compile as they are, since no public signature changes.

Tests should pin down both directions: an unused array is gone after two elapsed intervals with calls in between, and a regularly borrowed one comes back as the same reference. Waiting real minutes is impractical, so a test can move the private time of the last trim back through reflection. I would also check that a request made when a trim is due still receives the pooled array, because that guards the order of pop and trim, and that a ninth release of one length is still discarded.

@@ -2,8 +2,10 @@
 // compression and parsing), shared by all threads. Pooled arrays have power-of-two lengths
 // (at least 16), so GetBuffer may give a longer array than asked for; callers pass the length
 // they use. Release gives an array back (optionally cleared); arrays of other lengths are not
-// kept. Resize makes an array exactly n long and EnsureNewSize at least n long, both keeping its
-// content and giving the old array back to the pool.
+// kept. Arrays that nobody needed for a whole trim interval are let go on a later call, so a
+// burst does not hold its memory for good. Resize makes an array exactly n long and
+// EnsureNewSize at least n long, both keeping its content and giving the old array back to the
+// pool.
 using System;
 using System.Collections.Generic;
 
@@ -13,8 +15,11 @@
     {
         private const int MIN_LENGTH = 16;
         private const int MAX_POOLED_PER_LENGTH = 8;
+        // Least time between two trims, in milliseconds.
+        private const uint TRIM_INTERVAL_MS = 60000;
         private static readonly object poolLock = new object();
-        private static readonly Dictionary<int, Stack<T[]>> pools = new Dictionary<int, Stack<T[]>>();
+        private static readonly Dictionary<int, LengthPool> pools = new Dictionary<int, LengthPool>();
+        private static int lastTrim = Environment.TickCount;
 
         private static int PooledLength(int size)
         {
@@ -26,15 +31,44 @@
             return length;
         }
 
+        // Once per trim interval, drops the arrays that lay unused ever since the last trim.
+        // The caller holds poolLock.
+        private static void DropIdle()
+        {
+            int now = Environment.TickCount;
+            // Unsigned, so that the wrap-around of TickCount does no harm.
+            if (unchecked((uint)(now - lastTrim)) < TRIM_INTERVAL_MS)
+            {
+                return;
+            }
+            lastTrim = now;
+            foreach (LengthPool pool in pools.Values)
+            {
+                for (int i = 0; i < pool.LowestCount; i++)
+                {
+                    pool.Arrays.Pop();
+                }
+                pool.LowestCount = pool.Arrays.Count;
+            }
+        }
+
         public static T[] GetBuffer(int size)
         {
             int length = PooledLength(size);
             lock (poolLock)
             {
-                Stack<T[]> pool;
-                if (pools.TryGetValue(length, out pool) && pool.Count > 0)
+                T[] buffer = null;
+                LengthPool pool;
+                if (pools.TryGetValue(length, out pool) && pool.Arrays.Count > 0)
                 {
-                    return pool.Pop();
+                    buffer = pool.Arrays.Pop();
+                    pool.LowestCount = Math.Min(pool.LowestCount, pool.Arrays.Count);
+                }
+                // Only after the pop, so that the array asked for is not dropped first.
+                DropIdle();
+                if (buffer != null)
+                {
+                    return buffer;
                 }
             }
             return new T[length];
@@ -52,16 +86,17 @@
             }
             lock (poolLock)
             {
-                Stack<T[]> pool;
+                LengthPool pool;
                 if (!pools.TryGetValue(buffer.Length, out pool))
                 {
-                    pool = new Stack<T[]>();
+                    pool = new LengthPool();
                     pools.Add(buffer.Length, pool);
                 }
-                if (pool.Count < MAX_POOLED_PER_LENGTH && !pool.Contains(buffer))
+                if (pool.Arrays.Count < MAX_POOLED_PER_LENGTH && !pool.Arrays.Contains(buffer))
                 {
-                    pool.Push(buffer);
+                    pool.Arrays.Push(buffer);
                 }
+                DropIdle();
             }
         }
 
@@ -101,5 +136,13 @@
             }
             buffer = longer;
         }
+
+        // The free arrays of one length; used only under poolLock.
+        private sealed class LengthPool
+        {
+            public readonly Stack<T[]> Arrays = new Stack<T[]>();
+            // Fewest arrays that were free at any moment since the last trim.
+            public int LowestCount;
+        }
     }
 }
